Reading or writing a mutable state with an unreadable X-ClientTimeOffset header succeeds as if no offset were sent. A write then stores the wrong LastUpdated, and nobody is told. Malformed or missing XML and unknown update strategy or overwrite behavior names in a write surface as general failures that do not say which field is at fault.

All of these should be refused as bad arguments that name the offending header or field, and for the two names also list the accepted values. A missing or empty header must still mean no shift, and valid requests must behave as today.

The time offset header is the part that does silent damage, so I start there. Both the read and the write begin with clientUtcOffset at zero, look the header up, and call TimeSpan.TryParseExact with the "c" format. The boolean that call returns is thrown away. When parsing fails the out value is zero, which is also what a request without the header gets, so a client that asks for a shift and words it badly is treated as one that asks for none.

A worked case shows the cost. A client posts a LastUpdated of 10:00 with the header "02:00:00", and the sum in SetStateAsync gives 12:00, as the comment there says. If the same client sends "+02:00", the "c" format rejects the plus sign, the offset stays zero, and the value is given a time of 10:00. The request succeeds. A later read with a correct "02:00:00" subtracts two hours and shows 08:00, a time nobody ever sent.

With the new lines the "+02:00" request stops at the top of the action with a bad-argument answer that names X-ClientTimeOffset, and nothing is written. The "02:00:00" request parses to the same two hours as before and goes on to the same addition. The read behaves the same way: a bad header is refused instead of returning an unshifted time that looks shifted.

The body of a write has a related weakness, though it is loud rather than silent. XElement.Parse throws on malformed XML, and the two Enum.TryParse checks throw a plain Exception when the name is unknown. The comments beside them say that none of these is among the handled types, so they leave the action for the outer error handler. The caller probably gets a general failure there, although each of these is simply a mistake in one field of the request.

I treat these as one problem: input that the client got wrong should be answered as input that the client got wrong, with the field named. ErrorResponseBuilder.BadArguments with a FieldError and FieldErrorType.InvalidValue is the form the controller has for that, so I use it for all four inputs through one small helper, InvalidField. That keeps the actions short and the answers alike.

One alternative is to widen ShouldHandleCustomMutableStateError and BuildErrorResponse so that they also cover XmlException and the plain Exception. I reject it. Those responses carry mutable-state error codes about passwords, read-only states and existing keys, and none of them probably describes a misspelled strategy. Catching plain Exception would also swallow every unrelated failure inside the same try block, which is far worse than the present behaviour.

Another alternative is to keep the lenient header and merely record the failure somewhere. That does not help the client, which still sees success, and it does not help the data, which still holds the wrong time. A timestamp that is wrong by a few hours is hard to spot later, so refusing at the door is the only choice that protects it.

The missing header must keep working, since the offset is optional. TryReadClientTimeOffset returns true with zero when the header is absent. I give an empty header the same treatment. Today it ends up as zero too, and a client that fills the header from an unset value is not really asking for a shift, so turning that into an error would break a harmless request. StringValues.IsNullOrEmpty covers both the empty collection and a single empty string.

A header sent twice is different. The implicit conversion to string joins the values with a comma, so two copies of "02:00:00" become "02:00:00,02:00:00", which does not parse. Today that means zero; from now on it is refused. I do not try to pick one of the values, because two different offsets have no right answer. The message asks for one offset and gives two examples of the expected form.

I leave the accepted format alone. The "c" format allows a day part, and it reads a bare "2" as two days, so such a value still parses and is still applied. It is tempting to cap the size, but the comment on the constant promises only a TimeSpan and no range, and I have no ground for choosing a bound. An extreme offset that pushes LastUpdated out of range also still fails in the arithmetic, as it does now; that is a separate matter from an unreadable header.

For the XML, the helper TryParseStateXml catches only XmlException and passes its message on, because that message usually gives the line and position of the fault. This needs the System.Xml namespace, as only System.Xml.Linq is imported now. A null XmlValue makes XElement.Parse throw ArgumentNullException instead, so the helper checks for null first and says the value is required. An empty string needs no branch of its own, since the parser reports it as XML without a root element. The call to CreateBoxedMutableState stays outside the helper, so a failure there, for instance over an unknown type id, is not mistaken for bad XML.

For the two names I keep Enum.TryParse exactly as it is. It is case-sensitive, so a wrongly cased name is refused, and numeric text is still accepted, since some client may rely on sending numbers. The familiar opening of the messages, such as "Invalid update strategy" followed by the value, stays as well. I add the accepted names after it, because someone who only got the case wrong sees the answer at once. A null name fails to parse today and is still refused, now as a bad argument.

Order matters a little. The header check stays where the parsing is, ahead of the ListConnectors check, so a malformed header is reported even to a caller who would then be turned away; it reveals nothing but the caller's own mistake. The body checks stay inside the try block in their present order, XML first, then update strategy, then overwrite behavior. They run before the switch on resolution.Kind, so no store is touched when any of them fails, and only the first fault is reported.

Tests should pin down the header on both actions: absent, empty, "02:00:00", "-05:30:00", "+02:00" and a doubled value, with the last two refused and no store called. For a write they should send unclosed XML, null XML, an unknown update strategy and an unknown overwrite behavior, and check that each answer names its own field. One further case with entirely valid input should check that 10:00 with "02:00:00" still reaches the store as 12:00. The comments on the header constant and at the top of the file need to state the refusal too, because the old remark that no error is reported stops being true.

@@ -7,7 +7,9 @@
  * permission from the resolved kind. Four exception types become mutable-state error responses
  * through BuildErrorResponse, and any other exception leaves the action for the configured error
  * handler. Get and Set shift LastUpdated by an optional client time offset sent in a request
- * header.
+ * header. Both refuse a header value that is not a valid offset, and Set also refuses malformed
+ * XML and unknown strategy names. These refusals are bad-argument responses that name the field
+ * at fault.
  */
 #nullable disable
 using System;
@@ -15,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Morph.CSContracts.DataConnectors.Capsules;
 using Microsoft.AspNetCore.Http;
@@ -62,6 +65,8 @@
         /// <summary>
         /// The header holds a TimeSpan in the invariant "c" format, such as "02:00:00" or
         /// "-05:30:00". GetStateAsync subtracts it from LastUpdated and SetStateAsync adds it.
+        /// Without the header, or with an empty one, no shift is made. Any other value that does
+        /// not parse is refused, because ignoring it would give a wrong time without notice.
         /// </summary>
         private const string ClientTimeOffsetHeaderName = "X-ClientTimeOffset";
 
@@ -139,12 +144,11 @@
         public async Task<IActionResult> GetStateAsync(Guid connectorId, string mutableStateKey, CancellationToken token)
         {
             var space = _currentContext.Space;
-            // If the header is missing, or TryParseExact fails because of a bad format or several
-            // joined values, the offset stays zero and no error is reported.
-            var clientUtcOffset = TimeSpan.Zero;
-            if (Request.Headers.TryGetValue(ClientTimeOffsetHeaderName, out StringValues timeOffsetValue))
-            {
-                TimeSpan.TryParseExact(timeOffsetValue, "c", CultureInfo.InvariantCulture, out clientUtcOffset);
+            // A malformed offset is refused, since the caller would otherwise take an unshifted
+            // time for a shifted one.
+            if (!TryReadClientTimeOffset(out var clientUtcOffset))
+            {
+                return InvalidClientTimeOffset();
             }
 
             // Reading one state needs only the ListConnectors permission, the same as listing.
@@ -191,10 +195,11 @@
             Guid connectorId, string mutableStateKey, CancellationToken token)
         {
             var space = _currentContext.Space;
-            var clientUtcOffset = TimeSpan.Zero;
-            if (Request.Headers.TryGetValue(ClientTimeOffsetHeaderName, out StringValues timeOffsetValue))
-            {
-                TimeSpan.TryParseExact(timeOffsetValue, "c", CultureInfo.InvariantCulture, out clientUtcOffset);
+            // A malformed offset is refused before anything is written, so that no state is stored
+            // with a wrong LastUpdated.
+            if (!TryReadClientTimeOffset(out var clientUtcOffset))
+            {
+                return InvalidClientTimeOffset();
             }
 
             // This first gate applies to every resolution kind; a second, kind-specific check
@@ -233,21 +238,29 @@
                 // This is the inverse of the Get shift: a body time of 10:00 with header
                 // "02:00:00" is stored as 12:00.
                 var lastUpdated = requestDto.LastUpdated + clientUtcOffset;
-                // The type id comes from the body's key rather than from the route key. Malformed
-                // XML throws an exception that the catch below does not handle.
-                var value = MutableStateSerializer.CreateBoxedMutableState(requestDto.Key.TypeId, XElement.Parse(requestDto.XmlValue));
+                // The body is checked before any store is called, and only the first field at fault
+                // is reported.
+                if (!TryParseStateXml(requestDto.XmlValue, out var stateXml, out var xmlProblem))
+                {
+                    return InvalidField(nameof(SetMutableStateDto.XmlValue), xmlProblem);
+                }
+
+                // The type id comes from the body's key rather than from the route key.
+                var value = MutableStateSerializer.CreateBoxedMutableState(requestDto.Key.TypeId, stateXml);
                 value.LastUpdated = lastUpdated;
 
-                // Both enum names are parsed case-sensitively, and the plain Exception thrown on
-                // failure is not one of the handled types, so it reaches the outer error handler.
+                // Both enum names are parsed case-sensitively, and an unknown name is answered with
+                // the list of accepted ones.
                 if (!Enum.TryParse<UpdateStrategy>(requestDto.UpdateStrategy, out var updateStrategy))
                 {
-                    throw new Exception("Invalid update strategy " + requestDto.UpdateStrategy);
+                    return InvalidEnumField<UpdateStrategy>(nameof(SetMutableStateDto.UpdateStrategy),
+                        "Invalid update strategy " + requestDto.UpdateStrategy);
                 }
                 
                 if (!Enum.TryParse<OverwriteBehavior>(requestDto.OverwriteBehavior, out var overwriteBehavior))
                 {
-                    throw new Exception("Invalid overwrite behavior " + requestDto.OverwriteBehavior);
+                    return InvalidEnumField<OverwriteBehavior>(nameof(SetMutableStateDto.OverwriteBehavior),
+                        "Invalid overwrite behavior " + requestDto.OverwriteBehavior);
                 }
 
                 switch (resolution.Kind)
@@ -431,6 +444,70 @@
                 connectorId,
                 CredentialResolutionScope.FromInitiatorContext(_currentContext.InitiatorContext),
                 EffectiveMutableStateUsage.CapsuleOwnerWrite);
+        }
+
+        /// <summary>
+        /// Reads the client time offset header. A missing or empty header succeeds with zero.
+        /// Returns false when the value is not a single TimeSpan in the "c" format, which includes
+        /// a header sent more than once, because its values are joined with commas.
+        /// </summary>
+        private bool TryReadClientTimeOffset(out TimeSpan clientUtcOffset)
+        {
+            clientUtcOffset = TimeSpan.Zero;
+            if (!Request.Headers.TryGetValue(ClientTimeOffsetHeaderName, out StringValues timeOffsetValue)
+                || StringValues.IsNullOrEmpty(timeOffsetValue))
+            {
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(timeOffsetValue, "c", CultureInfo.InvariantCulture, out clientUtcOffset);
+        }
+
+        /// <summary>
+        /// Parses the XML of a state value. On failure, problem holds a text for the caller, with
+        /// the parser's own message when there is one.
+        /// </summary>
+        private static bool TryParseStateXml(string xmlValue, out XElement stateXml, out string problem)
+        {
+            stateXml = null;
+            problem = null;
+            if (xmlValue == null)
+            {
+                problem = "XML value is required";
+                return false;
+            }
+
+            try
+            {
+                stateXml = XElement.Parse(xmlValue);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                problem = $"Invalid XML value. {ex.Message}";
+                return false;
+            }
+        }
+
+        private IActionResult InvalidClientTimeOffset()
+        {
+            return InvalidField(ClientTimeOffsetHeaderName,
+                "The header should hold one time offset, such as 02:00:00 or -05:30:00");
+        }
+
+        /// <summary>
+        /// Adds the names of TEnum to the problem text, so that a misspelled or wrongly cased name
+        /// is easy to correct.
+        /// </summary>
+        private IActionResult InvalidEnumField<TEnum>(string fieldName, string problem) where TEnum : struct
+        {
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            return InvalidField(fieldName, $"{problem}. Expected one of: {acceptedNames}");
+        }
+
+        private IActionResult InvalidField(string fieldName, string problem)
+        {
+            return ErrorResponseBuilder.BadArguments(new FieldError(fieldName, problem, FieldErrorType.InvalidValue));
         }
 
         /// <summary>
